The per-agent FFM export builds each log's path by gluing the export directory, a hard-coded backslash and the agent's name together. An agent name is free text. A name with a slash, or one with characters like ':' or '?' on Windows, makes creating the log fail, and the whole export aborts. On systems whose separator is not a backslash, the logs land beside the export directory instead of inside it, under odd names. The export should always write one log per agent, inside the chosen directory, on any platform. Ordinary names and the "3_.log" case for deleted agents must come out as they do now.

When an agent id first appears, WriteDataSet builds the log path as m_DirectoryInfo.FullName + "\\" + id + "_" + name + ".log" and hands it to File.CreateText. GenerateAgentName returns m_DataSet.Get(row).Agent.Name exactly as stored. Two assumptions are baked in here. The directory separator is a backslash, and the agent name is a valid file name component. Neither holds in general.

Take agent 7 named "Red/Blue" and an export directory of C:\export. The path becomes C:\export\7_Red/Blue.log. Windows treats the slash as a separator, so CreateText looks for a folder called 7_Red that does not exist and throws. The finally block closes the writers already opened, but the exception still escapes. The export stops partway, with some logs written and the rest missing. A name like "Team:1" fails on Windows for a similar reason.

The separator problem is quieter. On a system where the separator is '/', a backslash is an ordinary character. With an export directory of /tmp/ws, agent 3 named "Bob" gets the path "/tmp/ws\3_Bob.log". That is a file called "ws\3_Bob.log" sitting in /tmp, not a file inside /tmp/ws. Nothing throws; the logs just end up in the wrong place. The test suite builds its paths with forward slashes, so it probably runs on more than one platform, which makes this more than theoretical.

The separator is easy to fix. Path.Combine joins the directory and the file name with the platform's own separator. It also copes with a directory path that already ends in a separator, such as a drive root, where plain concatenation would double the separator. I split the file name into its own local so the path line stays readable. I keep the comment about File.CreateText overwriting, because that behaviour does not change, and extend it to explain the combine.

For the name, I replace each character that cannot appear in a file name with '_'. I take the set from Path.GetInvalidFileNameChars, so the check matches whatever platform runs the export. That set includes the directory separators everywhere, plus ':' '*' '?' and friends on Windows. I store the array in a static readonly field next to m_Agents rather than asking for it on every call. The replacement walks a char array with Array.IndexOf, which needs nothing beyond System and System.IO. Both are already imported.

I thought about dropping the offending characters instead of replacing them. Dropping would make "Red/Blue" and "RedBlue" look the same to anyone reading the directory. An underscore keeps the shape of the name. I also thought about rejecting such names with a clearer exception. But the job of this class is to produce the logs, and refusing to export a run because someone typed a slash into an agent name is worse than a slightly altered file name. Uniqueness is not at risk, because every file keeps its numeric id prefix, and ids are distinct keys in m_Agents.

The id prefix matters for reading back, too. The id is written before the first underscore and is all digits, so it is never touched. Any underscore added by the replacement falls after it. ImportFFM probably takes the id from the text before that first underscore, so it still recovers the right agent. That should be confirmed against its parser. Names that were already valid produce byte-for-byte the same file names as today, so existing exports and readers see no difference for them.

The deleted-agent case needs care. The comment says such actions produce "3_.log", which means the name comes back empty or null. Today a null name simply concatenates as nothing. Calling ToCharArray on it would throw, so I return string.Empty for a null or empty name before the scan. That keeps "3_.log" exactly as documented. The header comment gains a sentence saying unusable characters in a name are written as '_', so the naming it describes stays true. The rounding in GenerateFFMEntry and the line format are untouched.

A test should export an agent whose name contains a slash and check that a file named with the id, an underscore and "Red_Blue" appears inside the export directory. It should also check that no exception escapes. The existing deleted-agent test should still find "3_.log". A plain name such as "Bob" should still yield "3_Bob.log" inside the directory, not beside it. On Windows, a name containing ':' should produce an underscore in its place.

@@ -3,7 +3,8 @@
  * naming that ImportFFM reads back. Files are loaded one at a time into the shared action set,
  * each replacing the previous one. Each row is appended to its agent's writer, which is opened the
  * first time that id appears, so lines follow file order and then table order. Every writer opened
- * is closed in the finally block, even when reading a file throws.
+ * is closed in the finally block, even when reading a file throws. Characters in an agent's name
+ * that cannot be part of a file name on the running platform are written as '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class ExportMultipleFileFFM : ExportMultipleFileList
     {
         private Dictionary<int, StreamWriter> m_Agents;
+        // Characters that cannot appear in a file name on the platform running the export.
+        private static readonly char[] m_InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public ExportMultipleFileFFM(AgentDataSet agentDataSet, MultipleFileList dataSetFiles, string file)
             : base(agentDataSet, dataSetFiles, file)
@@ -36,8 +39,10 @@
                         if (m_Agents.ContainsKey(actionTableRow.AgentId) == false)
                         {
                             // File.CreateText overwrites an existing file, so a log of the same
-                            // name from an earlier export is replaced.
-                            string path = m_DirectoryInfo.FullName + "\\" + actionTableRow.AgentId + "_" + GenerateAgentName(actionTableRow) + ".log";
+                            // name from an earlier export is replaced. Path.Combine uses the
+                            // platform's separator instead of assuming a backslash.
+                            string fileName = actionTableRow.AgentId + "_" + GenerateAgentName(actionTableRow) + ".log";
+                            string path = Path.Combine(m_DirectoryInfo.FullName, fileName);
                             m_Agents.Add(actionTableRow.AgentId, File.CreateText(path));
                         }
                         m_Agents[actionTableRow.AgentId].WriteLine(GenerateFFMEntry(actionTableRow));
@@ -57,7 +62,23 @@
         private string GenerateAgentName(ActionDataSet.ActionTableRow row)
         {
             // A deleted agent's actions keep its id, with no name: "3_.log".
-            return m_DataSet.Get(row).Agent.Name;
+            string name = m_DataSet.Get(row).Agent.Name;
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                return string.Empty;
+            }
+            // A name is free text, so a slash would point the log into a folder that does not
+            // exist, and on Windows characters such as ':' or '?' are rejected outright. Each
+            // of them becomes '_'; the "<id>_" prefix in front of the name is left untouched.
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(m_InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         private string GenerateFFMEntry(ActionDataSet.ActionTableRow row)
